The reserve-link policy spells out its header read and its entry read twice each, once with a material filter and once without. The same FLINKTYPE '4' rule has to be kept in step by hand across those copies, and for entries it is not even in the same clause. Also, when a read returns no rows, RLDataIdGroups or RLEDataIdGroups is left as it was, so it can disagree with the list just loaded. Each read should be stated once, with the same rows loaded as today, and each index should always match its list, being empty when the list is empty.

GetRLExpData does four jobs in one body: it prepares the material filter, reads the headers, reads the entries, and builds an index by FID for each list. The reads are where it gets awkward. Each one checks whether cndMetrialIds is blank and then has a filtered branch and an unfiltered branch, and each branch finishes its own SQL and makes its own database call. That makes four calls for what are really two queries.

In the header read the two branches differ in only two respects: the filtered one adds the INNER JOIN on TT and passes sqlParams. The NOT EXISTS clause that keeps out headers with a FLINKTYPE '4' entry is written out in full in both. Anyone who changes that rule has to change it twice, and a miss would only show as different headers depending on whether a material filter is set.

The entry read is less tidy still. With a filter, the test TRLE.FLINKTYPE<>'4' is part of the join condition; without one, it is a WHERE clause. A comment explains that the outcome is the same, which is true, but the need for that comment tells me the shape is wrong. There are also leftovers: two WHERE clauses for headers and one for entries go through AppendFormat with cndMetrialIds as an argument although the text has no placeholder for it.

The second problem concerns state. Each index is assigned only when its list is not empty. The list itself is always replaced, because the query result goes straight into RDAOption. So after a read with no rows, the list is empty and the index keeps whatever it held before. If the option object is used for a single run, that is probably null or an initial value; if it serves more than one run, it is the index of earlier data. Either way the two members no longer describe the same rows.

Take a run whose only material id is 9, where no header exists for material 9, on an option whose RLDataIdGroups already holds key 1001. Under the present lines RLDatas becomes an empty list, the ListUtils.IsEmpty guard skips the assignment, and RLDataIdGroups still returns the header for 1001. Under the new lines the grouping runs over the empty list and gives a dictionary with Count 0, so a lookup of 1001 finds nothing. The entry index behaves the same way.

I considered setting both indexes to null or clearing them at the start and leaving the guards in place. Clearing in place would fail if the dictionary has never been created, and it would also empty an instance that somebody else may still hold. Assigning null would push a null check onto every reader. GroupBy followed by ToDictionary already does the right thing for zero rows, so dropping the guard is both the shorter and the safer choice. The lists cannot be null at that point, since each comes from ToList.

For the duplicated reads, the smallest option would be to keep one long method and fold each if/else into a conditional join. That removes the copies, but header and entry code would still share one StringBuilder that is cleared halfway through. I prefer to give the header load and the entry load a method each, so that GetRLExpData prepares the filter and then calls the two in today's order. Each load owns its builder, its exclusion rule and its index, and the call to Clear is no longer needed.

Two small private helpers hold what the loads have in common. One appends the TT join for a given table alias and does nothing when cndMetrialIds is blank. The other runs the SQL and returns a list. I stop there: a single general loader taking fields, table and rule as arguments would hide the differences that matter, namely that a header id maps to one row through First while an entry id maps to its whole grouping.

Moving the entry test into WHERE for the filtered case does not change the rows, because for an inner join a condition on TRLE filters identically in either position. With ids 5 and 7, the present text ends in a join on TT.FID=TRLE.FMATERIALID AND TRLE.FLINKTYPE<>'4'. The new text joins on TT.FID=TRLE.FMATERIALID and then says WHERE TRLE.FLINKTYPE<>'4'. An entry for material 5 with FLINKTYPE '4' is rejected by both, and one with another non-null type passes both. A null FLINKTYPE fails the comparison in both positions as well.

With no material filter the join helper adds nothing, so the entry SQL is the plain SELECT followed by the same WHERE as now. The header SQL keeps its clauses in the present order in both cases. The select lists with their constant columns stay as they are, so the shape of each loaded row is unaffected.

One detail deserves care: the shared query helper always passes sqlParams.ToArray(), while the unfiltered calls today leave that argument out. Without a filter the list has no elements, so the array is empty. The last argument is probably a params array, in which case the omitted form already amounts to the same thing, but I would confirm that against the service signature. The filtered calls already pass an array in this position, and both forms use the same context, since this.Context and base.Context differ only in spelling here, assuming nothing in this class redeclares it.

Some comments become untrue and have to follow. The note on cndMetrialIds speaks of selecting an unfiltered branch, the header index comment says the index is not assigned for an empty list, and the entry comment contrasts the join with the WHERE clause. The file's opening comment should also state that each run replaces both indexes, because that is now something a reader can rely on. Code that tests either index for null to mean that nothing was loaded would see an empty dictionary instead; I think that is unlikely to matter, but it is worth a search.

A test should run the policy with and without material ids over the same data and check that headers with a FLINKTYPE '4' entry, and the '4' entries themselves, stay out both times. It should check that an entry FID with two rows maps to both of them while a header FID maps to one row. Finally it should run twice on one option, first with a material that has links and then with one that has none, and require both lists and both indexes to be empty after the second run.

@@ -3,6 +3,7 @@
  * headers that have no FLINKTYPE '4' entry, and entries whose FLINKTYPE is not '4', are read into
  * RDAOption.RLDatas and RLEDatas. When RDAOption.MaterialIds is set, both reads are narrowed to
  * those materials. Both lists are then indexed by FID into RLDataIdGroups and RLEDataIdGroups.
+ * Each run replaces both indexes, so a read that returns no rows leaves an empty index.
  * Unlike the other policies here, this one names T_PLN_RESERVELINK and T_PLN_RESERVELINKENTRY
  * directly instead of the RDAOption table names.
  */
@@ -45,8 +46,8 @@
 		/// </summary>
 		private void GetRLExpData()
 		{
-			// cndMetrialIds stays empty when there is no material filter, and that emptiness
-			// selects the unfiltered branch of both queries below.
+			// cndMetrialIds stays empty when there is no material filter, and then neither query
+			// joins on material.
 			string cndMetrialIds = string.Empty;
 			List<SqlParam> sqlParams = new List<SqlParam>();
 			if (!ListUtils.IsEmpty(RDAOption.MaterialIds))
@@ -60,68 +61,69 @@
 				sqlParams.Add(new SqlParam("@MaterialIds", KDDbType.udt_inttable, metrialIds));
 			}
 
+			LoadRLDatas(cndMetrialIds, sqlParams);
+			LoadRLEDatas(cndMetrialIds, sqlParams);
+		}
+
+		/// <summary>预留单表头数据</summary>
+		private void LoadRLDatas(string cndMetrialIds, List<SqlParam> sqlParams)
+		{
+			StringBuilder sbSql = new StringBuilder();
+
 			string rlFields = @"TRL.FID, TRL.FFORMID, TRL.FMATERIALID, TRL.FRESERVETYPE, TRL.FBASEDEMANDUNITID, TRL.FBASEDEMANDQTY, 
 TRL.FDEMANDFORMID, TRL.FDEMANDBILLNO, TRL.FDEMANDINTERID, TRL.FDEMANDENTRYID, TRL.FINTDEMANDID, TRL.FINTDEMANDENTRYID, 
 TRL.FPARENTFORMID, TRL.FPARENTBILLNO, TRL.FPARENTINTERID, TRL.FPARENTENTRYID, TRL.FINTPARENTENTRYID, 
 TRL.FSRCFORMID, TRL.FSRCBILLNO, TRL.FSRCINTERID, TRL.FSRCENTRYID, TRL.FINTSRCENTRYID ";
-			StringBuilder sbSql = new StringBuilder();
 			// Constant columns come first, so every loaded row carries FExpType, seq and quantity
 			// columns set to blank or zero.
 			sbSql.AppendFormat(" SELECT ' ' AS FExpType, 0 AS FBillSeq, 0 AS FParentBillSeq, 0 AS FSrcBillSeq, 0.0 AS FBaseBusinessQty, {0} FROM {1} TRL ",
 							   rlFields, "T_PLN_RESERVELINK");
-			if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(cndMetrialIds))
-			{
-				sbSql.AppendLine().AppendFormat(" INNER JOIN {0} TT ON TT.FID=TRL.FMATERIALID ", cndMetrialIds);
+			AppendMaterialJoin(sbSql, "TRL", cndMetrialIds);
 
-				//不包括关联数据
-				sbSql.AppendLine().AppendFormat(" WHERE NOT EXISTS(SELECT 1 FROM T_PLN_RESERVELINKENTRY TRLE WHERE TRLE.FLINKTYPE='4' AND TRLE.FID=TRL.FID ) ",
-												cndMetrialIds);
-
-				// This branch must pass sqlParams because the joined expression refers to
-				// @MaterialIds.
-				RDAOption.RLDatas = AppServiceContext.DBService.ExecuteDynamicObject(this.Context, sbSql.ToString(), null, null,
-																					 System.Data.CommandType.Text, sqlParams.ToArray()).ToList();
-			}
-			else
-			{
-				//不包括关联数据
-				sbSql.AppendLine().AppendFormat(" WHERE NOT EXISTS(SELECT 1 FROM T_PLN_RESERVELINKENTRY TRLE WHERE TRLE.FLINKTYPE='4' AND TRLE.FID=TRL.FID ) ",
-												cndMetrialIds);
-
-				RDAOption.RLDatas = AppServiceContext.DBService.ExecuteDynamicObject(base.Context, sbSql.ToString(), null, null,
-																					 System.Data.CommandType.Text).ToList();
-			}
+			//不包括关联数据
+			sbSql.AppendLine().Append(" WHERE NOT EXISTS(SELECT 1 FROM T_PLN_RESERVELINKENTRY TRLE WHERE TRLE.FLINKTYPE='4' AND TRLE.FID=TRL.FID ) ");
+			RDAOption.RLDatas = QueryDatas(sbSql.ToString(), sqlParams);
 
 			// Grouping by FID (0 if missing) and taking First() maps each id to a single header
-			// row; when RLDatas is empty, RLDataIdGroups is not assigned here.
-			if (!ListUtils.IsEmpty(RDAOption.RLDatas))
-				RDAOption.RLDataIdGroups = RDAOption.RLDatas.GroupBy(g => g.GetDynamicValue<long>("FID", 0))
-					.ToDictionary(d => d.Key, v => v.First());
-			sbSql.Clear();
+			// row; when RLDatas is empty, RLDataIdGroups becomes an empty index.
+			RDAOption.RLDataIdGroups = RDAOption.RLDatas.GroupBy(g => g.GetDynamicValue<long>("FID", 0))
+				.ToDictionary(d => d.Key, v => v.First());
+		}
+
+		/// <summary>预留单表体数据</summary>
+		private void LoadRLEDatas(string cndMetrialIds, List<SqlParam> sqlParams)
+		{
+			StringBuilder sbSql = new StringBuilder();
 
 			string rleFields = @"TRLE.FID, TRLE.FENTRYID, TRLE.FSUPPLYFORMID, TRLE.FSUPPLYBILLNO, TRLE.FSUPPLYINTERID, TRLE.FSUPPLYENTRYID, TRLE.FINTSUPPLYID, TRLE.FINTSUPPLYENTRYID, 
 TRLE.FSUPPLYENTITYKEY, TRLE.FMATERIALID, TRLE.FBASEUNITID, TRLE.FBASEQTY ";
 			sbSql.AppendFormat(" SELECT ' ' AS FExpType, 0 AS FBillSeq, 0.0 AS FBaseBusinessQty, {0} FROM {1} TRLE ",
 							   rleFields, "T_PLN_RESERVELINKENTRY");
-			if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(cndMetrialIds))
-			{
-				// In the filtered query the FLINKTYPE test sits in the join, and in the unfiltered
-				// one it sits in WHERE, so entries with FLINKTYPE '4' are excluded either way.
-				sbSql.AppendLine().AppendFormat(" INNER JOIN {0} TT ON TT.FID=TRLE.FMATERIALID AND TRLE.FLINKTYPE<>'4' ", cndMetrialIds);
-				RDAOption.RLEDatas = AppServiceContext.DBService.ExecuteDynamicObject(this.Context, sbSql.ToString(), null, null,
-																					 System.Data.CommandType.Text, sqlParams.ToArray()).ToList();
-			}
-			else
-			{
-				sbSql.AppendLine().AppendFormat(" WHERE TRLE.FLINKTYPE<>'4' ", cndMetrialIds);
-				RDAOption.RLEDatas = AppServiceContext.DBService.ExecuteDynamicObject(base.Context, sbSql.ToString(), null, null,
-																					 System.Data.CommandType.Text).ToList();
-			}
+			AppendMaterialJoin(sbSql, "TRLE", cndMetrialIds);
+
+			//不包括关联数据
+			sbSql.AppendLine().Append(" WHERE TRLE.FLINKTYPE<>'4' ");
+			RDAOption.RLEDatas = QueryDatas(sbSql.ToString(), sqlParams);
+
 			// Unlike the header index, each FID here maps to the whole grouping, that is, to all
 			// its entries.
-			if (!ListUtils.IsEmpty(RDAOption.RLEDatas))
-				RDAOption.RLEDataIdGroups = RDAOption.RLEDatas.GroupBy(g => g.GetDynamicValue<long>("FID", 0))
-					.ToDictionary(d => d.Key);
+			RDAOption.RLEDataIdGroups = RDAOption.RLEDatas.GroupBy(g => g.GetDynamicValue<long>("FID", 0))
+				.ToDictionary(d => d.Key);
+		}
+
+		/// <summary>按物料过滤（没有物料条件时不处理）</summary>
+		private void AppendMaterialJoin(StringBuilder sbSql, string tableAlias, string cndMetrialIds)
+		{
+			if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(cndMetrialIds))
+				sbSql.AppendLine().AppendFormat(" INNER JOIN {0} TT ON TT.FID={1}.FMATERIALID ", cndMetrialIds, tableAlias);
+		}
+
+		/// <summary>执行查询</summary>
+		private List<DynamicObject> QueryDatas(string sql, List<SqlParam> sqlParams)
+		{
+			// sqlParams holds @MaterialIds when the material join is present and is empty otherwise.
+			return AppServiceContext.DBService.ExecuteDynamicObject(this.Context, sql, null, null,
+																	System.Data.CommandType.Text, sqlParams.ToArray()).ToList();
 		}
 	}
 }
